The List Line Groups activity can only be narrowed by group name. A workflow that needs just the groups using one distribution algorithm gets every name match back and has to sort through the collection itself. Let the user optionally limit the result to a single distribution algorithm, ignoring letter case. Workflows that leave the choice blank must keep getting the full list they get today.

The only search value a user can give this activity is SearchCriteria, described as the search criteria for the line groups to return. The request carries it as searchCriteria/name. On an OK reply every group becomes a dictionary, each dictionary goes into outputResult, and that collection is handed to Output whole. Nothing between building the collection and setting the output looks at what a group contains, so picking groups by how they distribute calls is left to the workflow author.

I want an optional DistributionAlgorithm argument, declared in the same style as SearchCriteria, with an empty default. It is applied to the finished collection just before Output.Set. I could try to put the algorithm into the request instead, but the request narrows by name, and I have no grounds for assuming the server accepts another criterion there. Matching on the reply leaves the request untouched. It costs nothing extra on the wire, though it saves nothing either, because all name matches are still fetched.

Suppose the reply holds three groups whose distributionAlgorithm values are "Top Down", "Circular" and "Top Down". Today Output receives all three. With the new argument set to "top down", it receives the first and third, in their original order. With the argument blank, or holding only spaces, the narrowing is skipped and all three come through as before. If nothing matches, for example with "Broadcast", Output is still set, to an empty collection, so a workflow can tell "none found" from a failed call.

Comparison ignores case and surrounding spaces, since the value is probably typed by hand in the designer. It is otherwise an exact match: "Top" does not find "Top Down", and a percent sign has no special meaning here, which the description should make clear by asking for the full value. A group whose dictionary has no distributionAlgorithm entry is left out once a value is given, because there is nothing to show that it qualifies; TryGetValue keeps that case from throwing. Workflows saved earlier know nothing of the argument, so I read it with a null-conditional call and treat a missing one as blank.

The summary at the top of the file should mention the narrowing, since Output may now hold fewer groups than the reply. Because outputResult itself is replaced, tracking should follow the narrowed list too. Tests should pin down the blank case returning everything, a match in different case, order being kept, a group lacking the property, and the empty collection when nothing matches. It still has to be checked that the activity's designer leaves the new argument reachable, most likely through the property grid.

@@ -5,7 +5,8 @@
  * searchCriteria/name and posts it through the CallManagerSession in Connection. On HTTP OK it
  * turns every element under the first return element into a dictionary. Output is set only on OK;
  * non-OK replies are just tracked, and caught exceptions are tracked and then rethrown when
- * StopOnError is Yes.
+ * StopOnError is Yes. When DistributionAlgorithm is filled in, only the groups with that value
+ * reach Output.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Classes;
 using static RALVIDOR.Flowster.ActivityLibrary.Classes.CiscoCallManager;
@@ -53,6 +54,19 @@
         [ShowDropDownAttribute(true)]
         public InArgument<string> SearchCriteria { get; set; }
 
+        /// <summary>
+        /// Not part of the request; Execute applies it to the groups in the reply. Blank keeps
+        /// every group.
+        /// </summary>
+        [DefaultValue("")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [Category("Parameters")]
+        [DisplayName("Distribution Algorithm")]
+        [Description("Enter the full distribution algorithm value to return only the line groups which use it. Leave blank to return all line groups found.")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        public InArgument<string> DistributionAlgorithm { get; set; }
+
         [Category("Parameters")]
         [DisplayName("Connection")]
         [Description("Cisco Call Manager Connection. The Output from Connect To Cisco Call Manager activity should be used as Input for this parameter.")]
@@ -132,6 +146,26 @@
                         outputResult.Add(propertyResult);
                     }
 
+                    // The request narrows by name only, so the algorithm is matched here. A group
+                    // without a distributionAlgorithm entry never matches.
+                    string algorithm = this.DistributionAlgorithm?.Get(context);
+                    if (!string.IsNullOrWhiteSpace(algorithm))
+                    {
+                        algorithm = algorithm.Trim();
+                        var matchingGroups = new Collection<Dictionary<string, string>>();
+                        foreach (var lineGroup in outputResult)
+                        {
+                            string groupAlgorithm;
+                            if (lineGroup.TryGetValue("distributionAlgorithm", out groupAlgorithm)
+                                && string.Equals(groupAlgorithm.Trim(), algorithm, StringComparison.OrdinalIgnoreCase))
+                            {
+                                matchingGroups.Add(lineGroup);
+                            }
+                        }
+
+                        outputResult = matchingGroups;
+                    }
+
                     // Set before tracking, so the output is available whether or not tracking is
                     // on.
                     this.Output.Set(context, outputResult);
